The log analyser drops only a fixed, built-in set of ignored warnings. A project that accepts other warnings cannot suppress them without editing the class, so the count and report fill with noise. Callers should be able to add their own ignored patterns when they create the analyser.

Today the ignore decision rests on the static m_IgnoredMessages array alone. For every line that matches a searched pattern, getErrors walks that array and sets bIgnored when any entry occurs in the line. The same array is printed under "Ignored messages:" at the top of the report. Because the array is static and private, the set of suppressed warnings is the same for every build. The only way to silence a warning a team has chosen to live with is to change the class itself.

I will keep the built-in list exactly as it is and let the caller extend it. A second constructor takes an array of extra patterns and stores it in an instance field. The default constructor stores an empty array. The extra patterns are then checked right after the built-in ones, and they are listed after them in the report header, so the report still shows everything that was suppressed. I prefer this to making m_IgnoredMessages public or mutable. A static list would leak between analysers and would change what every other caller gets. The existing call shape, new CVCCLogFileAnalyser() followed by getErrors, keeps its exact output. In particular, the test that expects four messages still sees four.

There are two edge cases. A null array passed to the new constructor is treated as no extras. An empty string among the extras would match every line, since IndexOf of "" is 0, and would silently hide all messages, so empty extra patterns are skipped. A test should pin down both directions. An extra pattern must remove a line from both the report and m_iNBMessages. With no extras, the results must be unchanged.

Take the line "foo.cpp(12) : warning C4244: conversion". Today it matches ": warning", is not ignored, adds 1 to m_iNBMessages and writes a ": warning(s)" section. If the analyser is built with { ": warning C4244" }, that line is ignored. If it is the only message in the log, the count stays 0 and no ": warning(s)" heading appears. The header then lists "- \": warning C4244\"" after the built-in entries.

@@ -45,9 +45,27 @@
     /// </summary>
     public int m_iNBMessages;
 
+    /// <summary>
+    /// Ignored patterns supplied by the caller, checked after m_IgnoredMessages
+    /// </summary>
+    private string[] m_ExtraIgnoredMessages;
+
     public CVCCLogFileAnalyser()
     {
       m_iNBMessages = 0;
+      m_ExtraIgnoredMessages = new string[0];
+    }
+
+    /// <summary>
+    /// Creates an analyser that also drops messages containing any of the given patterns
+    /// </summary>
+    /// <param name="extraIgnoredMessages">Additional patterns to ignore; empty entries are skipped</param>
+    public CVCCLogFileAnalyser(string[] extraIgnoredMessages) : this()
+    {
+      if (extraIgnoredMessages != null)
+      {
+        m_ExtraIgnoredMessages = extraIgnoredMessages;
+      }
     }
 
     /// <summary>
@@ -97,6 +115,10 @@
 
         sErrors += "Ignored messages:  " + Environment.NewLine;
         foreach (string msg in m_IgnoredMessages)
+        {
+          sErrors += "- \"" + msg + "\"" + Environment.NewLine;
+        }
+        foreach (string msg in m_ExtraIgnoredMessages)
         {
           sErrors += "- \"" + msg + "\"" + Environment.NewLine;
         }
@@ -140,6 +162,13 @@
                     bIgnored = true;
                   }
                 }
+                foreach (string Ignoredmsg in m_ExtraIgnoredMessages)
+                {
+                  if ((Ignoredmsg.Length > 0) && (processedLine.IndexOf(Ignoredmsg) != -1))
+                  {
+                    bIgnored = true;
+                  }
+                }
                 if (bIgnored == false)
                 {
                   // It is not ignored, write the message !
